The indicator display breaks when the selected model switches between locked and unlocked. A locked reset never shows the lock again, and moving the highlight in the other mode recolours hidden images. The display should redraw itself for the new mode.

Reset stores the mode in m_unlocked, but nothing reads it. SetUItraggle trusts that the mode it is given matches the last Reset. It clears the slot in cur and then highlights the new slot. Suppose Reset(20, true) ran and then SetUItraggle(7, false) arrives. cur is 0 from the unlocked slot, so m_image[0] gets m_Normal and m_image[2] gets m_high. Both images were disabled by that Reset, so nothing visible changes, and m_unlockedimage[0] keeps its half fill. The reverse also goes wrong. After Reset(7, false), SetUItraggle(13, true) highlights m_unlockedimage[3], but that image is disabled and its m_unlockedObj is inactive. An unlocked cur of 7 used against m_image could also run past the end of that array. In addition, the locked branch of Reset never reactivates m_lock once an unlocked Reset has hidden it.

The simplest fix uses the stored flag. When SetUItraggle gets a mode that differs from m_unlocked, it hands off to Reset(num, isunlocked) and returns. Reset already clears both image sets, enables the right one, sets the half fill and updates cur and m_unlocked. Repeating that logic inside SetUItraggle would duplicate the fillOrigin rule a third time. I also make the locked branch of Reset set m_lock active, so a full redraw covers both modes equally.

The end case stays ahead of the mode check. It only touches m_image and returns early, and I don't want to change what it does. When the mode matches, which is every call in the existing usage, behaviour is the same. Reset(7, false) followed by SetUItraggle(8, false) still moves the highlight from slot 2 to slot 3. Reset(20, true) followed by SetUItraggle(33, true) still empties slot 0 and fills slot 3 from origin 0. One side effect: m_unlocked starts false, so a first SetUItraggle in unlocked mode without a prior Reset now draws the full display instead of recolouring disabled images. I think that is an improvement.

A test should cover a mode switch. After Reset(7, false), calling SetUItraggle(13, true) should hide m_lock and give m_unlockedimage[3] the m_high colour with fillOrigin 0, since 13 % 20 / 2 is 6, which is at least 5. After Reset(20, true), calling Reset(7, false) should make m_lock active again.

@@ -46,6 +46,8 @@
         }
         if(!isunlocked)
         {
+            // A previous unlocked reset hides the lock, so bring it back here.
+            m_lock.SetActive(true);
             for (int i = 0; i < m_image.Length; i++)
             {
                 m_image[i].enabled = true;
@@ -82,6 +84,13 @@
             m_image[5].color = m_high;
             cur = 5;
             Debug.Log("555555555555555555555555");
+            return;
+        }
+        // cur belongs to the mode of the last call, so a mode change needs a full redraw
+        // instead of moving the highlight between slots of different image sets.
+        if (isunlocked != m_unlocked)
+        {
+            Reset(num, isunlocked);
             return;
         }
         int current = GetUINum(num, isunlocked);
